Code that fills a grid or sets a radio button often needs one event kept quiet for a moment. Today that means unregistering each handler by name and registering it again afterwards, which forgets the records, changes handler order and leaves handlers off if an exception intervenes. Please let callers suspend a named event on a source with `SuspendEvent`, in a `using` block. Handlers registered through the helper return in registration order when it ends. Handlers registered meanwhile wait; those unregistered meanwhile stay off. Suspensions may nest. A missing event throws `ArgumentException`; a null source does nothing.

The helper knows two states for a handler: attached with a record, or gone without one. `RegisterEvent` calls `Invoke` with true and then adds a `Registration`; `UnRegisterEvent` calls `Invoke` with false and then drops the matching record. Nothing in between says "off for now, coming back", although that is a natural thing to ask of a class that already remembers which handlers sit on which event.

I know that callers detach handlers from control events such as `CheckedChanged` on a radio button and `AfterRowActivate` on a grid, each time building a fresh delegate for the call. Probably some of those are there to keep a handler quiet while code changes the control itself. To do that by hand, the caller has to name every handler, repeat every name afterwards, and add a `finally` so that an exception does not leave the control deaf.

Take a source with handlers A and B registered on `AfterRowActivate`, in that order. Under the present lines, unregistering A takes the registry from two records to one, and registering it again puts A behind B, both in the list and on the event. If B was registered by some other class, the caller may not even know about it, and it keeps firing throughout. With a suspension, the registry keeps both records, raising the event reaches neither, and at the end A and then B are attached again.

The shape I want is a method returning an `IDisposable`, because a `using` block gives the exception safety for free. A pair of suspend and resume methods would work too, but it brings back the forgotten second call, and nesting would need a counter that callers could unbalance. With an object per suspension, disposing the same one twice is harmless: `Resume` finds it is no longer in `mSuspensions` and returns.

The state on a record is the delegate itself, in a `Held` field that is null while the handler is attached. A plain flag would be shorter, but it would open a real hole. `Target` is a weak reference, and while a handler is attached the event normally keeps the target alive through the delegate. Once detached, the closure object behind a lambda may have no other referrer, so a collection during the suspension would silently lose the handler. Holding the delegate strongly closes that.

The cost is that the class summary's promise, that the registry keeps nothing alive, no longer holds without exception. A suspension that is never disposed pins its source and the held handlers in static lists. I accept that, since the same forgotten disposal would leave the event silent anyway and is a caller's mistake, but the summary has to say it.

Registering during a suspension needs a decision. Attaching at once would let a handler fire in the very stretch the caller wanted quiet, and existing code that unregisters and registers a handler inside the block would punch through the suspension. So `RegisterEvent` asks `IsSuspended` and, if so, records the delegate as held without attaching it.

That has a side effect I want to avoid. Today a delegate of the wrong type fails in the registering call, because the reflective call to the add accessor rejects it with an `ArgumentException`. If it were only held, the failure would surface later, in `Dispose`, far from the culprit. The held branch therefore checks the delegate against `EventHandlerType` and throws `ArgumentException` on the spot. For instance, registering a `FormClosingEventHandler` on a suspended event of type `EventHandler` fails at registration and adds no record.

Unregistering a held handler must drop the record but must not call the remove accessor. Usually a second removal would do nothing, but if somebody also attached the same method with a plain `+=`, the suspension has taken off one copy and the extra call would take off the other. So `UnRegisterEvent` looks up the record first and invokes the accessor only when there is no record or the handler is attached. A handler never registered here is still detached, as before. `RemoveWhere` gets the same condition, which covers the bulk removals: records dropped there are simply not present when the suspension ends.

Nesting follows from the list. Suppose an outer method suspends an event and calls an inner one that suspends it as well. The inner call adds a second suspension and finds nothing left to detach, because `Held` is already set. Disposing the inner one leaves the outer in the list, `IsSuspended` still answers true, and nothing is attached. Only the last disposal attaches, whichever order they come in.

Both the type check and `SuspendEvent` need to look an event up without calling an accessor, and that lookup sits inside `Invoke` today. I split it out as `FindEvent`, with the walk over the base types and the message text kept as they are. `Invoke` passes `aAdd` as the required flag, so attaching to a missing event still throws and detaching from one still returns quietly. `SuspendEvent` always requires the event, since a mistyped name would otherwise suspend nothing without a word.

For a null source the registering methods return silently, so `SuspendEvent` should not be the odd one out. It returns a suspension that never enters the list, which keeps both `using` and an explicit `Dispose` safe.

Two limits are worth knowing. Handlers attached directly with `+=` are not in the registry, so they keep firing, and after the suspension the registered ones run behind them. And a handler that was registered here but taken off with a plain `-=` still has its record, so ending a suspension puts it back on; mixing the two styles on one handler was already unsound, and I see no way to detect it through the event accessors.

Tests should pin down that A and B are silent during a suspension and fire in order afterwards, that they come back when the block is left by an exception, and that one unregistered inside the block stays off, both singly and through `UnRegisterAllEvents`. Further cases are a handler registered inside the block, nested suspensions disposed in either order, double disposal, a missing event name, a wrong delegate type, and a lambda whose closure survives a forced collection while it is held.

@@ -16,7 +16,8 @@
     /// Attaches and detaches event handlers by event name, through reflection, and remembers each
     /// attachment so that all of an object's handlers can be detached at once when it goes away.
     /// The source may be an object, or a Type for a static event. The registry holds sources and
-    /// handler targets weakly, so it keeps nothing alive.
+    /// handler targets weakly, so it keeps nothing alive, except while an event is suspended: its
+    /// source and the held handlers then stay alive until the suspension is disposed.
     /// </summary>
     public static class EventHelper
     {
@@ -34,6 +35,12 @@
             public Type DelegateType;
             public MethodInfo Method;
             public WeakReference Target;
+            /// <summary>
+            /// The handler itself while its event is suspended, null while it is attached. It is
+            /// held strongly, since a detached handler may have nothing else to keep its target
+            /// alive.
+            /// </summary>
+            public Delegate Held;
 
             public object SourceObject
             {
@@ -61,7 +68,21 @@
             }
         }
 
+        private class Suspension : IDisposable
+        {
+            public object Source;
+            public string EventName;
+
+            public void Dispose()
+            {
+                Resume(this);
+            }
+        }
+
         private static readonly List<Registration> mRegistrations = new List<Registration>();
+
+        // The suspensions not yet disposed; guarded by the lock on mRegistrations as well.
+        private static readonly List<Suspension> mSuspensions = new List<Suspension>();
 
         public static void RegisterEvent(this object aSource, string aEventName, Delegate aHandler)
         {
@@ -86,7 +107,17 @@
                     // Attaching before recording means a missing event throws ArgumentException
                     // and leaves no record. Delegates of the same multicast handled before it stay
                     // attached.
-                    Invoke(aSource, aEventName, wSingle, true);
+                    bool wSuspended = IsSuspended(aSource, aEventName);
+                    if (!wSuspended)
+                    {
+                        Invoke(aSource, aEventName, wSingle, true);
+                    }
+                    else if (!FindEvent(aSource, aEventName, true).EventHandlerType.IsInstanceOfType(wSingle))
+                    {
+                        // On a suspended event the handler is only held. One of the wrong type is
+                        // refused here rather than when the suspension ends.
+                        throw new ArgumentException(string.Format("Handler of type {0} does not fit event '{1}'", wSingle.GetType().FullName, aEventName));
+                    }
                     Type wStatic = aSource as Type;
                     mRegistrations.Add(new Registration
                     {
@@ -95,7 +126,8 @@
                         EventName = aEventName,
                         DelegateType = wSingle.GetType(),
                         Method = wSingle.Method,
-                        Target = wSingle.Target == null ? null : new WeakReference(wSingle.Target)
+                        Target = wSingle.Target == null ? null : new WeakReference(wSingle.Target),
+                        Held = wSuspended ? wSingle : null
                     });
                 }
             }
@@ -111,13 +143,18 @@
             {
                 foreach (Delegate wSingle in aHandler.GetInvocationList())
                 {
-                    // The handler is detached even if it was never registered here; the matching
-                    // record, if any, is then dropped.
-                    Invoke(aSource, aEventName, wSingle, false);
+                    // The handler is detached even if it was never registered here, unless a
+                    // suspension has detached it already. The matching record, if any, is then
+                    // dropped, so the end of a suspension does not attach it again.
                     int wIndex = Find(aSource, aEventName, wSingle);
-                    if (wIndex >= 0)
-                    {
-                        mRegistrations.RemoveAt(wIndex);
+                    Registration wReg = wIndex >= 0 ? mRegistrations[wIndex] : null;
+                    if (wReg == null || wReg.Held == null)
+                    {
+                        Invoke(aSource, aEventName, wSingle, false);
+                    }
+                    if (wReg != null)
+                    {
+                        mRegistrations.Remove(wReg);
                     }
                 }
             }
@@ -151,6 +188,73 @@
             RemoveWhere(r => Owns(r, aObject));
         }
 
+        /// <summary>
+        /// Detaches the handlers registered here on the named event of the source until the
+        /// returned object is disposed, which attaches them again in the order of registration.
+        /// A handler registered meanwhile is held back too, and one unregistered meanwhile is not
+        /// attached again. Suspensions may nest; the handlers return when the last one is
+        /// disposed. Handlers attached without this class are not affected.
+        /// </summary>
+        public static IDisposable SuspendEvent(this object aSource, string aEventName)
+        {
+            Suspension wSuspension = new Suspension { Source = aSource, EventName = aEventName };
+            if (aSource == null)
+            {
+                // It never enters the list, so disposing it does nothing.
+                return wSuspension;
+            }
+            // A missing event throws ArgumentException, as it does on registration.
+            FindEvent(aSource, aEventName, true);
+            lock (mRegistrations)
+            {
+                mSuspensions.Add(wSuspension);
+                for (int i = 0; i < mRegistrations.Count; i++)
+                {
+                    Registration wReg = mRegistrations[i];
+                    // A handler that an outer suspension already holds is left as it is.
+                    if (wReg.Held == null && wReg.IsAlive && IsOn(wReg, aSource, aEventName))
+                    {
+                        Delegate wHandler = wReg.CreateHandler();
+                        Invoke(aSource, aEventName, wHandler, false);
+                        wReg.Held = wHandler;
+                    }
+                }
+            }
+            return wSuspension;
+        }
+
+        private static void Resume(Suspension aSuspension)
+        {
+            lock (mRegistrations)
+            {
+                // A second Dispose finds nothing to remove. While another suspension of the same
+                // event stands, the handlers stay held.
+                if (!mSuspensions.Remove(aSuspension) || IsSuspended(aSuspension.Source, aSuspension.EventName))
+                {
+                    return;
+                }
+                for (int i = 0; i < mRegistrations.Count; i++)
+                {
+                    Registration wReg = mRegistrations[i];
+                    if (wReg.Held != null && IsOn(wReg, aSuspension.Source, aSuspension.EventName))
+                    {
+                        Invoke(aSuspension.Source, aSuspension.EventName, wReg.Held, true);
+                        wReg.Held = null;
+                    }
+                }
+            }
+        }
+
+        private static bool IsSuspended(object aSource, string aEventName)
+        {
+            return mSuspensions.Exists(s => s.EventName == aEventName && ReferenceEquals(s.Source, aSource));
+        }
+
+        private static bool IsOn(Registration aRegistration, object aSource, string aEventName)
+        {
+            return aRegistration.EventName == aEventName && ReferenceEquals(aRegistration.SourceObject, aSource);
+        }
+
         private static bool Owns(Registration aRegistration, object aObject)
         {
             return ReferenceEquals(aRegistration.SourceObject, aObject) || (aRegistration.Target != null && ReferenceEquals(aRegistration.Target.Target, aObject));
@@ -172,8 +276,11 @@
                     else if (aMatch(wReg))
                     {
                         // The rebuilt delegate is removed from the live source before its record
-                        // is dropped.
-                        Invoke(wReg.SourceObject, wReg.EventName, wReg.CreateHandler(), false);
+                        // is dropped. A held one is already off the source.
+                        if (wReg.Held == null)
+                        {
+                            Invoke(wReg.SourceObject, wReg.EventName, wReg.CreateHandler(), false);
+                        }
                         mRegistrations.RemoveAt(i);
                     }
                 }
@@ -196,10 +303,9 @@
             return -1;
         }
 
-        private static void Invoke(object aSource, string aEventName, Delegate aHandler, bool aAdd)
-        {
-            Type wStatic = aSource as Type;
-            Type wType = wStatic ?? aSource.GetType();
+        private static EventInfo FindEvent(object aSource, string aEventName, bool aRequired)
+        {
+            Type wType = (aSource as Type) ?? aSource.GetType();
             EventInfo wEvent = null;
             // DeclaredOnly at each level finds private events of parent classes, which a single
             // GetEvent on the derived type would not return.
@@ -207,14 +313,21 @@
             {
                 wEvent = t.GetEvent(aEventName, EventFlags | BindingFlags.DeclaredOnly);
             }
-            if (wEvent == null && !aAdd)
+            if (wEvent == null && aRequired)
+            {
+                throw new ArgumentException(string.Format("Event '{0}' not found on {1}", aEventName, wType.FullName));
+            }
+            return wEvent;
+        }
+
+        private static void Invoke(object aSource, string aEventName, Delegate aHandler, bool aAdd)
+        {
+            Type wStatic = aSource as Type;
+            EventInfo wEvent = FindEvent(aSource, aEventName, aAdd);
+            if (wEvent == null)
             {
                 // A handler is never attached to an event the source lacks: there is nothing to detach.
                 return;
-            }
-            if (wEvent == null)
-            {
-                throw new ArgumentException(string.Format("Event '{0}' not found on {1}", aEventName, wType.FullName));
             }
             // Passing true also returns non-public accessors. A static event is invoked with a
             // null instance.
